Asking for a whole month in a report command means typing both its first and last day, so the user has to know how long the month is. A bare month such as 2024-05 is refused as a badly written date. Accept a trailing yyyy-MM wherever a trailing date is accepted, covering the entire month and usable as either end of a range. The date-format error should mention it. Full dates must give the same ranges as today.

Parse peels tokens off the end of the command for as long as they match yyyy-MM-dd exactly. Whatever remains is then checked for anything with a digit first and a dash at index 4. A month such as 2024-05 fails the exact match, stays in the remaining tokens, and trips that check. So "/losses 2024-05" ends in the date-format ArgumentException, although the intent is clear. The user must write "/losses 2024-05-01 2024-05-31" instead, and must know whether the month has 28, 29, 30 or 31 days.

That rejection also makes the month form safe to add. A token like 2024-05 can never reach the search text today, so giving it a meaning takes nothing away from a search that works now. Words such as "yesterday" or "month" would be friendlier still, but they could be part of a name someone searches for, and I would be changing the result of input that is currently accepted. The numeric month avoids that ambiguity.

The root of the limitation is that each collected token is a single DateTime, while a month has two ends. I want each token to carry a first and a last day: for a full date both are the same day, and for a month they are its first and final days. The range then starts at the first token's first day and ends at the last token's last day. With one full date, such as 2024-05-10, that is still a single-day range, and two full dates still give the same pair in the same order. With no token at all, both ends remain today.Date.

Under the new rule "/losses 2024-05" gives 2024-05-01 to 2024-05-31, and "/losses 2024-01 2024-03" gives 2024-01-01 to 2024-03-31. Mixing works too: 2024-05 followed by 2024-06-10 runs from 1 May to 10 June. The existing range check needs no change. Twelve consecutive months span at most 365 days between their ends, so they pass the 366 limit, while 2023-12 to 2024-12 is refused. A reversed pair such as 2024-05 2024-04 ends before it starts and is refused as well.

One edge deserves care. Finding the month's end by adding a month and stepping back a day would overflow on 9999-12 and raise a framework exception rather than the user-facing one. Using the month's length stays within DateTime, and the year check then rejects it with the normal message. A loose form like 2024-5 does not match the two-digit month, so it still gets the format error, whose text now has to name both accepted forms.

Tests should pin a 31-day month, February 2024 ending on the 29th, a pair of months, a mixed pair, 9999-12 and 2024-5, plus unchanged results for one and two full dates. TelegramBot passes the local business date to Parse, and that call stays as it is. The help text probably lives elsewhere and should be checked for a mention of the date format.

@@ -1,8 +1,8 @@
 /*
  * Turns a chat command into a validated report request. The first token names the report, any
- * trailing yyyy-MM-dd tokens give an optional range, and the remaining tokens become the search
- * text. Recognizes checks only the command name. Parse repeats that check and then applies
- * per-report rules, throwing ArgumentException with a user-facing message on any violation.
+ * trailing yyyy-MM-dd or yyyy-MM tokens give an optional range, and the remaining tokens become
+ * the search text. Recognizes checks only the command name. Parse repeats that check and then
+ * applies per-report rules, throwing ArgumentException with a user-facing message on any violation.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,21 +22,34 @@
     /// </summary>
     private static string Name(string input) => (input.Split(default(char[])!, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "").Split('@')[0].TrimStart('/').ToLowerInvariant();
 
+    /// <summary>
+    /// Reads one range token. A yyyy-MM-dd token covers that day alone, and a yyyy-MM token covers
+    /// the whole month. The month's end comes from its length, so 9999-12 does not overflow here
+    /// and is left to the range check in Parse.
+    /// </summary>
+    private static bool TryPeriod(string token, out DateTime first, out DateTime last)
+    {
+        if (DateTime.TryParseExact(token, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) { last = first; return true; }
+        var isMonth = DateTime.TryParseExact(token, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out first);
+        last = isMonth ? first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1) : first;
+        return isMonth;
+    }
+
     public static TelegramReportCommand Parse(string input, DateTime today)
     {
         if (input.Length > 200 || !Recognizes(input)) throw new System.ArgumentException("أمر التقرير غير صالح. /help");
         var parts = input.Split(default(char[])!, System.StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
-        var dates = new List<DateTime>();
-        // Takes valid dates off the end and inserts each at the front, so two trailing dates keep
-        // their order. Only a trailing run of dates counts.
-        while (parts.Count > 0 && DateTime.TryParseExact(parts[^1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var extra)) { dates.Insert(0, extra); parts.RemoveAt(parts.Count - 1); }
+        var dates = new List<(DateTime First, DateTime Last)>();
+        // Takes valid dates and months off the end and inserts each at the front, so two trailing
+        // tokens keep their order. Only a trailing run of them counts.
+        while (parts.Count > 0 && TryPeriod(parts[^1], out var first, out var last)) { dates.Insert(0, (first, last)); parts.RemoveAt(parts.Count - 1); }
         // A leftover token shaped like a date (digit first, dash at index 4) is a malformed or
-        // misplaced date, so it is rejected rather than searched for.
-        if (dates.Count > 2 || parts.Any(x => x.Length >= 5 && char.IsDigit(x[0]) && x[4] == '-')) throw new System.ArgumentException("اكتب التاريخ بصيغة yyyy-MM-dd، ثم تاريخ النهاية اختياريًا.");
-        var from = dates.Count > 0 ? dates[0] : today.Date;
-        var to = dates.Count > 1 ? dates[1] : from;
-        // One date gives a single-day range. The span may not exceed 366 days, and the end may not
-        // come before the start.
+        // misplaced date or month, so it is rejected rather than searched for.
+        if (dates.Count > 2 || parts.Any(x => x.Length >= 5 && char.IsDigit(x[0]) && x[4] == '-')) throw new System.ArgumentException("اكتب التاريخ بصيغة yyyy-MM-dd أو الشهر بصيغة yyyy-MM، ثم تاريخ النهاية اختياريًا.");
+        var from = dates.Count > 0 ? dates[0].First : today.Date;
+        var to = dates.Count > 0 ? dates[^1].Last : from;
+        // One date gives a single-day range and one month gives all its days. The span may not
+        // exceed 366 days, and the end may not come before the start.
         if (from.Year < 1900 || to.Year >= 9999 || to < from || (to - from).TotalDays > 366) throw new System.ArgumentException("فترة التقرير غير صالحة أو تتجاوز سنة.");
         var report = Name(input);
         var search = string.Join(' ', parts);
